On the third step of confirming a claim, saving one trade can disturb another. Adding perceptores to an automatic trade wipes the comment and checkbox being filled in for a manual one, and marks the claim for aesthetic damage if that box is ticked. If it is rejected, the next manual add sends the automatic trade. With no trades left to pick, the last one can be saved again. Each save must concern only its own trade. The form should clear only after its own successful save, so rejected comments survive, and adds or deletes should keep the spinner's choice.

The root of this is gremioCreacion, a single field that two different flows write to. The spinner's ItemSelected handler fills it with a copy of the chosen trade, and AñadirPerceptoresGremiosAutomaticos overwrites it with gremioEdicion before calling AnadirGremio. AnadirGremio then reads it both before and after awaiting the web service. The field is therefore supposed to mean "what the spinner shows" and "what is being saved" at once, and nothing keeps those two meanings together.

The clearest failure is a rejected automatic save. Say the spinner shows code B and the selected automatic row is code X. The present lines set gremioCreacion to X and send it. If Resultado is not 0, a dialog appears and nothing puts B back, because the spinner has not moved and ItemSelected does not fire. The user types a comment, presses the add button, and X goes out with B's comment while the screen still shows B.

The second failure is the empty spinner. When the last available trade is saved, the code is dropped from listaGremiosDisponibles and the spinner gets an empty adapter. Android raises no ItemSelected for an empty adapter, so gremioCreacion still points at the trade just stored. Another press with a valid comment passes the null check, sends the same code again and hands the same object to AddItem. The message asking the user to choose a trade exists, but it can't appear in that state.

The third is timing. The field is read again after the await, so if the spinner moves from B to C while B is being saved, the success branch takes C out of the available trades and adds C to the list, with no comment. The automatic branch has the same weakness: it removes gremioEdicion from servicio.gremiosAutomaticos, and that is whichever row is selected when the answer arrives, not necessarily the trade that was sent.

The form has a related problem. Automatic saves send an empty aesthetic-damage value, yet on success they still copy cbDanosEsteticos onto the trade and set siniestro.DanosEsteticos to "1" if the box is ticked. That tick belongs to the manual trade being prepared. The comment box and checkbox are then cleared whatever kind of save it was and whatever the result, so a rejected manual save also throws away the text the user has to send again.

I want the trade being saved to be an argument of AnadirGremio, fixed for the whole call, and the field to disappear. The manual flows ask for the spinner's trade when they need it, through ObtenerGremioSeleccionado, which reads SelectedItemPosition and builds the same copy the handler builds today, including IdGremio taken from Codigo. The automatic flow passes the selected row. Neither can overwrite the other because they no longer share anything.

A smaller option is to keep the field and restore it after an automatic save. That would mend the rejected case, but not the empty spinner or the reads after the await, and every future early exit would have to remember the restore. Clearing the field in a NothingSelected handler would only cover the empty list. The handler is also attached on each run of AsignarData, with no unsubscribe beside it, so asking the spinner directly gets rid of that build-up as well.

Position is safe to use as an index because the labels are projected from listaGremiosDisponibles in order, and each rebuild of the list is followed at once by a new adapter with no await in between. An empty spinner reports a negative position, which becomes null and leads to the existing message. I also check the upper bound, so a mismatch would end in that message and not in an index exception.

Keeping the comment after an automatic save brings a trap. Giving the spinner a new adapter sends it back to its first entry. Today the comment vanishes at the same moment, so the mismatch is hidden after an add; with the comment kept, text written for B would end up beside A. So rebuilding the spinner has to put the user's choice back. RecargarSpinnerGremios takes the previous choice, looks for its code in the new list and selects it if it is still there.

The order matters in both callers. The choice must be read before listaGremiosDisponibles is replaced or shortened, since afterwards the old position refers to a different entry. With A, B and C available and B chosen, a reload that leaves all three now ends on B; the present lines end on A. If B itself has just been saved, its code isn't found and the spinner rests on the first entry, as it does now. In AsignarData I pass null, so filling the screen still starts at the first entry.

In the success branch I separate the two kinds of save. A manual one records danosEsteticos on the trade, marks the claim when it is "1", adds the row and clears the form. Using the value computed before the call means what is stored locally is what was sent, even if the box changes meanwhile. An automatic one only takes its own trade off servicio.gremiosAutomaticos. The action callback still runs last, so the reload it starts sees the pending list already shortened.

For a manual save of B with the box ticked, a success gives the same result as before: Esteticos "1", the claim marked, B listed and gone from the spinner, form empty. On rejection the dialog text is unchanged, but the comment and the tick stay for another try. For an automatic save of X with B half written, the present lines leave an empty form and a claim marked "1"; the new ones leave the form as it was and the claim untouched.

What else changes is small. AnadirGremio has no access modifier, so it is private and its new first parameter concerns only this class. The activity creates the fragment with its parameterless constructor and calls AgregarPartida, and neither is affected. The arguments sent to GuardarGremioConfirmacion keep their order and meaning. The comments about the spinner index and about the trade being saved have to follow the new arrangement.

Tests should pin the behaviour and not the helpers. A rejected automatic save followed by a manual add must send the spinner's code. Saving the last available trade and pressing add again must show the message and make no call. Moving the spinner during a pending save must still list the trade that was sent. An automatic save with the box ticked must leave DanosEsteticos, the comment and the chosen trade alone. A rejected manual save must keep its comment, and a reload must keep a choice that is not first in the list.

@@ -47,7 +47,6 @@
 		SimpleSpinnerAdapter lvTodosAdapter;
 		Spinner spGremio;
 
-		Gremio gremioCreacion;
 		EditText etComentarios;
 		CheckBox cbDanosEsteticos;
 		LinearLayout llVideoPeritacion;
@@ -270,23 +269,7 @@
 				listaGremiosDisponibles.Remove(listaGremiosAnadidos[i]);
 			}
 
-			// Spinner labels read "Codigo - Literal" in the same order as listaGremiosDisponibles,
-			// which lets e.Position index that list directly.
-			lvTodosAdapter = new SimpleSpinnerAdapter(actividad, (from x in listaGremiosDisponibles select x.Codigo + " - " + x.Literal).ToList());
-			spGremio.Adapter = lvTodosAdapter;
-
-
-			spGremio.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) =>
-			{
-				//Esto se hace para clonar el item y noq que se modifique el que hay almacenado en la lista de gremios disponibles
-				//cuando editamos GremioCreacion
-				gremioCreacion = new Gremio();
-				gremioCreacion.Codigo = listaGremiosDisponibles[e.Position].Codigo;
-				gremioCreacion.Literal = listaGremiosDisponibles[e.Position].Literal;
-				// IdGremio is filled from Codigo, not from the source trade's IdGremio.
-				gremioCreacion.IdGremio = listaGremiosDisponibles[e.Position].Codigo;
-
-			};
+			RecargarSpinnerGremios(null);
 
 			if (User.getCurrent().selected_Servicio.Perceptores == 1)
 			{
@@ -355,7 +338,7 @@
 					}
 					else
 					{
-						await AnadirGremio();
+						await AnadirGremio(ObtenerGremioSeleccionado());
 					}
 
 					bloquedo = false;
@@ -460,10 +443,14 @@
 		/// <summary>
 		/// Rebuilds the remaining trades from the full list, sorted by Codigo, dropping every code
 		/// already added. Example: all {A, B, C} with B added gives {A, C}. The spinner adapter is
-		/// then replaced so its positions match again.
+		/// then replaced so its positions match again, keeping the user's choice if it is still
+		/// available.
 		/// </summary>
 		void ActualizarListadoGremiosDisponibles()
 		{
+			// Read before the list is replaced, while the spinner position still matches it.
+			var seleccionado = ObtenerGremioSeleccionado();
+
 			listaGremiosDisponibles = listaGremiosTodos.OrderBy(x => x.Codigo).ToList();
 			int i = 0;
 			while (i < listaGremiosAnadidos.Count)
@@ -476,8 +463,50 @@
 
 				i++;
 			}
+			RecargarSpinnerGremios(seleccionado);
+		}
+
+		/// <summary>
+		/// Returns a new trade built from the one shown in the spinner, or null when the spinner
+		/// has nothing to choose.
+		/// </summary>
+		Gremio ObtenerGremioSeleccionado()
+		{
+			int posicion = spGremio.SelectedItemPosition;
+			if (posicion < 0 || posicion >= listaGremiosDisponibles.Count)
+			{
+				return null;
+			}
+
+			//Se clona el item para que no se modifique el que hay almacenado en la lista de gremios disponibles
+			var gremio = new Gremio();
+			gremio.Codigo = listaGremiosDisponibles[posicion].Codigo;
+			gremio.Literal = listaGremiosDisponibles[posicion].Literal;
+			// IdGremio is filled from Codigo, not from the source trade's IdGremio.
+			gremio.IdGremio = listaGremiosDisponibles[posicion].Codigo;
+
+			return gremio;
+		}
+
+		/// <summary>
+		/// Fills the spinner from listaGremiosDisponibles and selects the given trade again if its
+		/// code is still there; otherwise the spinner stays on its first entry.
+		/// </summary>
+		void RecargarSpinnerGremios(Gremio seleccionado)
+		{
+			// Spinner labels read "Codigo - Literal" in the same order as listaGremiosDisponibles,
+			// which lets the spinner position index that list directly.
 			lvTodosAdapter = new SimpleSpinnerAdapter(actividad, (from x in listaGremiosDisponibles select x.Codigo + " - " + x.Literal).ToList());
 			spGremio.Adapter = lvTodosAdapter;
+
+			if (seleccionado != null)
+			{
+				int posicion = listaGremiosDisponibles.FindIndex(x => x.Codigo == seleccionado.Codigo);
+				if (posicion >= 0)
+				{
+					spGremio.SetSelection(posicion);
+				}
+			}
 		}
 
 		/// <summary>
@@ -496,15 +525,15 @@
 		}
 
 		/// <summary>
-		/// Assigns the chosen perceptores to the selected automatic trade, makes it the trade being
-		/// saved and sends it with automatico true. Once saved, it reloads the list from the server
-		/// and re-adds the remaining automatic trades.
+		/// Assigns the chosen perceptores to the selected automatic trade and sends that trade with
+		/// automatico true. Once saved, it reloads the list from the server and re-adds the
+		/// remaining automatic trades.
 		/// </summary>
 		async void AñadirPerceptoresGremiosAutomaticos(List<Perceptor> perceptores)
 		{
-			gremioEdicion.perceptores = perceptores;
-			gremioCreacion = gremioEdicion;
-			await AnadirGremio(perceptores, true, async () =>
+			var gremio = gremioEdicion;
+			gremio.perceptores = perceptores;
+			await AnadirGremio(gremio, perceptores, true, async () =>
 			{
 				await ActualizarGremios(AñadirGremiosAutomaticos);
 			});
@@ -585,9 +614,10 @@
 
 		async void ObtenerPerceptores(List<Perceptor> selected)
 		{
-			if (gremioCreacion != null)
-				gremioCreacion.perceptores = selected;
-			await AnadirGremio(selected, false);
+			var gremio = ObtenerGremioSeleccionado();
+			if (gremio != null)
+				gremio.perceptores = selected;
+			await AnadirGremio(gremio, selected, false);
 		}
 
 		/// <summary>
@@ -747,9 +777,10 @@
 		/// <summary>
 		/// The automatico flag lifts both the comment-length check and the selection check, and it
 		/// sends the trade's stored comments with an empty aesthetic-damage value. Otherwise the
-		/// text box comments and the checkbox state ("1"/"0") are used.
-		/// </summary>
-		async Task AnadirGremio(List<Perceptor> perceptores = null, bool automatico = false, Action action = null)
+		/// text box comments and the checkbox state ("1"/"0") are used, and the form is cleared
+		/// once the trade has been saved.
+		/// </summary>
+		async Task AnadirGremio(Gremio gremio, List<Perceptor> perceptores = null, bool automatico = false, Action action = null)
 		{
 			bool esValido = true;
 			string message = string.Empty;
@@ -760,7 +791,7 @@
 				message = $"Debe introducir un comentario para el gremio de entre {MIN_COMENTARIO_LENGHT} y {MAX_COMENTARIO_LENGHT} caracteres ";
 			}
 
-			if (gremioCreacion == null)
+			if (gremio == null)
 			{
 				esValido = false;
 				message = $"Debe seleccionar un gremio de la lista de Gremios disponibles";
@@ -778,7 +809,7 @@
 				//Solo actualizamos los comentarios
 				if (!automatico)
 				{
-					gremioCreacion.Comentarios = etComentarios.Text;
+					gremio.Comentarios = etComentarios.Text;
 				}
 
 				string danosEsteticos = string.Empty;
@@ -788,61 +819,59 @@
 					danosEsteticos = cbDanosEsteticos.Checked ? "1" : "0";
 				}
 
-				var resp = await Webservice.GuardarGremioConfirmacion(User.getCurrent().login.Guid, servicio.NumeroServicio, gremioCreacion.Comentarios, gremioCreacion.Codigo, danosEsteticos, perceptores);
+				var resp = await Webservice.GuardarGremioConfirmacion(User.getCurrent().login.Guid, servicio.NumeroServicio, gremio.Comentarios, gremio.Codigo, danosEsteticos, perceptores);
 				progressLayout.Visibility = ViewStates.Invisible;
 
 				if (resp.Resultado == 0)
 				{
-					// Records the checkbox on the trade even for automatic saves; the claim's
-					// DanosEsteticos is only ever set to "1" here, never cleared.
-					gremioCreacion.Esteticos = cbDanosEsteticos.Checked ? "1" : "0";
-					if (cbDanosEsteticos.Checked)
-					{
-						siniestro.DanosEsteticos = "1";
-					}
+					// Read before the list shrinks, while the spinner position still matches it.
+					var seleccionado = ObtenerGremioSeleccionado();
 
 					// Drops the first available trade with the saved code, so it can't be picked
 					// again from the spinner.
 					for (int i = 0; i < listaGremiosDisponibles.Count; i++)
 					{
-						if (listaGremiosDisponibles[i].Codigo.Equals(gremioCreacion.Codigo))
+						if (listaGremiosDisponibles[i].Codigo.Equals(gremio.Codigo))
 						{
 							listaGremiosDisponibles.RemoveAt(i);
 							break;
 						}
 					}
 
-					lvTodosAdapter = new SimpleSpinnerAdapter(actividad, (from x in listaGremiosDisponibles select x.Codigo + " - " + x.Literal).ToList());
-					spGremio.Adapter = lvTodosAdapter;
-
-					if (!automatico)
-					{
+					RecargarSpinnerGremios(seleccionado);
+
+					if (automatico)
+					{
+						// Removing the handled automatic trade from the service lets Continue pass
+						// once every automatic trade has its perceptores. The form is left alone,
+						// since it belongs to the manual trade being prepared.
+						servicio.gremiosAutomaticos.Remove(gremio);
+					}
+					else
+					{
+						// The claim's DanosEsteticos is only ever set to "1" here, never cleared.
+						gremio.Esteticos = danosEsteticos;
+						if (danosEsteticos == "1")
+						{
+							siniestro.DanosEsteticos = "1";
+						}
+
 						// Only manual trades are added locally; automatic ones already appear in
 						// the list and are refreshed by the callback's reload.
-						lvGremiosAdapter.AddItem(gremioCreacion);
-					}
-
-					etComentarios.Text = string.Empty;
-					cbDanosEsteticos.Checked = false;
-
-					if (automatico)
-					{
-						// Removing the handled automatic trade from the service lets Continue pass
-						// once every automatic trade has its perceptores.
-						servicio.gremiosAutomaticos.Remove(gremioEdicion);
+						lvGremiosAdapter.AddItem(gremio);
+
+						etComentarios.Text = string.Empty;
+						cbDanosEsteticos.Checked = false;
 					}
 
 					action?.Invoke();
 				}
 				else
 				{
+					// The inputs are kept, so a rejected save can be tried again.
 					Util.showDialog(actividad, TagName, resp.Descripcion);
 				}
 
-				// The inputs are cleared after failures too, so a rejected save loses the typed
-				// comment.
-				etComentarios.Text = string.Empty;
-				cbDanosEsteticos.Checked = false;
 				progressLayout.Visibility = ViewStates.Invisible;
 			}
 			else
